The helpers that place a survivor beside forage or a lone tree generate world regions from scratch on every call, even regions an earlier search has already covered. Tests that forage several times or visit several trees keep paying for the same ground. Each region should be generated at most once for these searches, while every search still visits regions in the same order and stops at the same spot.

Both StandAtForage and StandBeside walk the 5 by 5 block of regions around the survivor's current region and call generator.Generate(region) for each one they reach. Nothing from that call survives the helper, so the next search begins again at the corner of its block and pays for the same regions. Generating a region is probably by far the most expensive step in these loops, since the rest is a filter over pickups, a neighbour check and a teleport attempt. StandBeside suffers in a particular way: a region whose trees are all in _struck can give nothing, yet it is generated in full just to find that out.

Take a survivor in region (10, 10). Index 0 is (8, 8), and a search that succeeds at index 7 ends in (10, 9) after generating eight regions. If the next search starts from (10, 9) and runs as far as its own centre, it covers thirteen regions, from (8, 7) to (10, 9). Today all thirteen are generated. Eight of them are exactly the ones the first search covered, so keeping the results leaves only the row at Z = 7, five regions, to generate. A repeat of the first search from (10, 10) goes from eight generations to none.

I keep the results in a static dictionary keyed by region, filled by one iterator, Around, that both helpers loop over. A separate store in each helper would still generate a region twice when a test forages and then chops, and the two walks are identical anyway. Searching outward from the centre might also reach a match sooner, but it would change which pickup or tree a test gets, so I leave the order alone. I copy only the forage and the trees into arrays instead of holding on to the whole generated region, because these are the only parts the helpers read and the rest of a region may be large.

The iterator has to stay lazy. Building all 25 entries up front would make a search that succeeds early slower than it is now. With yield return, a region is generated only when the loop actually asks for it. The survivor's region is read once, when the walk starts, so a teleport attempted in the middle of a search does not shift the block, just as the local home behaves today. Reuse is safe because the generator works from a fixed seed and should give the same region every time. Pickups taken or trees felled on the server are not reflected in its output today either. The store is a plain Dictionary, which is enough as long as the tests of this class run one after another, and _struck already relies on the same thing.

No assertion needs to change. The existing tests that go through these helpers should pin the behaviour: the same item or tree is found, a tree is still marked in _struck before its other checks, and a search with no match still ends in the same exception. I would not assert on timing, since that would only make the tests fragile.

@@ -416,15 +416,36 @@
         throw new TimeoutException("no wolf fell");
     }
 
+    /// <summary>Forage and trees of the regions already searched, so that none is generated twice.</summary>
+    static readonly Dictionary<RegionCoord, (ForagePickup[] Forage, TreeRecord[] Trees)> _searched = new();
+
+    /// <summary>
+    /// The 5 by 5 block of regions centred on the survivor's, with their generated forage and
+    /// trees. A region is generated only when the search reaches it for the first time.
+    /// </summary>
+    static IEnumerable<(RegionCoord Region, ForagePickup[] Forage, TreeRecord[] Trees)> Around(WorldFixture.Client client)
+    {
+        var home = client.Self.Position.Region;
+        // Index i maps to offsets (i % 5 - 2, i / 5 - 2), so i = 7 gives (0, -1).
+        for (int i = 0; i < 25; i++)
+        {
+            var region = new RegionCoord(home.X + i % 5 - 2, home.Z + i / 5 - 2);
+            if (!_searched.TryGetValue(region, out var found))
+            {
+                // Only the two lists are kept; the rest of the generated region can be collected.
+                var generated = Generator.Generate(region);
+                found = ([.. generated.Forage], [.. generated.Data.Trees]);
+                _searched.Add(region, found);
+            }
+            yield return (region, found.Forage, found.Trees);
+        }
+    }
+
     /// <summary>Stands the survivor on the first generated pickup of the item near its home it can stand on.</summary>
     ForagePickup StandAtForage(WorldFixture.Client client, string item)
     {
-        var home = client.Self.Position.Region;
-        var generator = Generator;
-        // Searches the 5 by 5 block of regions centred on home: index i maps to offsets (i % 5 -
-        // 2, i / 5 - 2), so i = 7 gives (0, -1).
-        foreach (var region in Enumerable.Range(0, 25).Select(i => new RegionCoord(home.X + i % 5 - 2, home.Z + i / 5 - 2)))
-            foreach (var pickup in generator.Generate(region).Forage.Where(p => p.Item.Value == item))
+        foreach (var (region, forage, _) in Around(client))
+            foreach (var pickup in forage.Where(p => p.Item.Value == item))
                 if (world.Teleport(client, region, pickup.LocalX + 0.5, pickup.LocalZ).Refusal == TeleportRefusal.None)
                     return pickup;
         throw new InvalidOperationException($"no {item} to stand at");
@@ -451,12 +472,9 @@
     /// <summary>Stands the survivor west of a lone generated tree near it, not gone to before, facing it.</summary>
     (RegionCoord Region, TreeRecord Tree) StandBeside(WorldFixture.Client client)
     {
-        var home = client.Self.Position.Region;
-        var generator = Generator;
         // The same 5 by 5 region search as StandAtForage.
-        foreach (var region in Enumerable.Range(0, 25).Select(i => new RegionCoord(home.X + i % 5 - 2, home.Z + i / 5 - 2)))
-        {
-            var trees = generator.Generate(region).Data.Trees;
+        foreach (var (region, _, trees) in Around(client))
+        {
             foreach (var tree in trees)
             {
                 // Add runs first, so a tree rejected here for a neighbour within 4 m on both axes,
